The cutscene tests only cover two visits: one where the cutscene plays to its end, and one after it has been saved as seen. Nothing checks a player who leaves half way. If a scene saved its "seen" pref too early, that player would never get the rest of the cutscene, and the suite would still pass. For the factory door, factory lights, ends hallway and tree dungeon door, we want checks that leaving part way saves nothing, that the next visit starts the cutscene over, and that only finishing it marks it seen. Keep every existing check.

The header comment of this test class describes two kinds of visit. A test plays a cutscene through, and many then reload the scene to check that a saved pref skips or changes it. A player who walks out in the middle is a third kind of visit, and the header promises nothing about it. That is the visit where a badly timed pref does real damage, because the story beat is gone for good.

The factory door test shows how narrow the present guard is. After the third talk it asserts that "FactoryFirstDoor" is 0, and that is the only pref it reads at that point. The scene has a second pref, "FactoryFirstDoorCutscene", whose timing goes unchecked there. I make that spot read both, so the uninterrupted run also pins them together.

Take a concrete fault: suppose the manager wrote "FactoryFirstDoorCutscene" as 1 when the first talk opened. Under the present lines the check after the third talk reads "FactoryFirstDoor", gets 0 and passes. Under the new lines the same spot reads both names, gets 0 and 1, and fails on the second. The new case that leaves with no talk closed fails even earlier, just before it leaves.

The new cases share one shape: start the cutscene, stop at some beat, leave and come back, require the same opening again, then play to the end and require the prefs to be 1. The last step matters more than it looks. GetInt gives 0 for a pref that was never written, so a misspelled name would satisfy every zero check. Requiring 1 for the same names at the end closes that hole.

Leaving goes through one helper, LeaveUnfinished. It checks the prefs are 0, calls Enter on the same scene, and checks them again. The second check is deliberate. Entering again tears down the old scene's objects, and a manager that saved its pref while being disabled or destroyed would pass the first check and be caught only by the second. Because Enter sets "CanLoadScenes" and "PastScene" itself, the return counts as an arrival from the playable room.

I consider asserting only that the manager still exists after the reload. That would be shorter, but it proves little: a manager can be present and still resume from the wrong state, or have its props left as they were. Walking into the trigger again and checking the opening beats is the honest test of starting over. The opening checks already exist in the four tests, so the natural move is to lift each opening into a helper that both the full run and the interrupted run call.

That means rewriting the first part of four existing tests, and I take care that no check is lost. The factory door opening keeps its FirstTalking and Interacting assertions. The lights opening keeps the turn to the left, the RedLightHolding wait, the light checks and the single white flash. The tree door opening keeps the Normal ender, the camera on the player and then on GrayKid. The limits handed to StepUntil stay as they are in each case.

The ends hallway opening is the longest. It checks the x of -34.8 before and after an attempted walk, the Idle camera, Puzzleman reaching at least -20, and then the player at -31 or beyond with the contact wall up and the camera following. All of that moves together, including the wait for the dialog. The local for the camera script moves with it, since the rest of that test makes no use of it.

The openings also gain a few preconditions, because a second visit needs a clean start to be meaningful. The two factory openings require the player to be Exploring before the walk. The lights opening requires the normal and roof lights on and the red one off. The hallway opening requires the intro not to be Done and both walls to be down. These follow from what the tests say the cutscenes later change, though the scenes' initial setup is something I infer, and it is probably so rather than proven here.

For the factory door I use a theory with 0, 1, 2 and 3 talks closed, since each gap between talks is a separate chance to save too soon. With 0 the player leaves while the first talk is still open. With 3 only the last talk remains. Four would be wrong in this set, because closing the last talk is when the cutscene is about to finish. The replay then always runs all four talks, whatever was heard before, which is exactly what starting over means.

I also want to know that the door scene's props are back where they began, without inventing facts about them. So the case notes whether Timothy and GrayKid are shown and what colour the bulb has when the first talk opens, and compares the second visit to those values. If the bulb kept its green from the second talk, the cases with 2 and 3 talks would fail at that comparison.

The other three need only two stopping points each. The lights are left after the red talk, either at once or after the normal light returns. The hallway is left with its first talk open or with the glitch wall already raised. The tree door is left while the camera goes to the kid or while it comes back to the player. I pass a bool rather than a state enum to keep the public test signatures free of the game's own types.

One assumption still has to be checked against the hallway manager: that "EndsHallwayIntro" is written only when the intro is Done and not as soon as the wall goes up. The present lines near the wall do not read that pref at all, so the new case is the first thing to pin it. If it fails, I would treat that as a finding about the scene and not loosen the case.

The flood and the volcano scenes stay out. The flood starts from a pref set by an earlier conversation, so what a half-finished visit should return to there is a design question I cannot settle from these tests. The header comment does need a sentence about the interrupted visits, since it lists what the class covers, and each new case ends with the same empty Host.Exceptions check that the header says every test finishes with.

@@ -4,8 +4,9 @@
  * PlayerPrefs each cutscene leaves behind. Most tests first set the "CanLoadScenes" and
  * "PastScene" prefs so the scene treats the arrival as coming from the playable room. They then
  * walk into a trigger and step through dialogs with the shared helpers. Many end by reloading the
- * scene to check that a saved pref skips or changes the cutscene on the next visit. Every test
- * finishes by asserting that the host recorded no exceptions.
+ * scene to check that a saved pref skips or changes the cutscene on the next visit. Others leave a
+ * cutscene part way and check that it starts over and is saved as seen only once it has finished.
+ * Every test finishes by asserting that the host recorded no exceptions.
  */
 using System.Linq;
 using UnityEngine;
@@ -128,6 +129,25 @@
 
 	static Explore_Movement Explorer => GameObject.FindWithTag("Player").GetComponent<Explore_Movement>();
 
+	/// <summary>Checks that every one of the prefs has the expected value.</summary>
+	static void AssertPrefs(int expected, params string[] prefs)
+	{
+		Assert.All(prefs, p => Assert.Equal(expected, PlayerPrefs.GetInt(p)));
+	}
+
+	/// <summary>
+	/// Leaves a cutscene that has not finished and enters its scene again, checking that none of
+	/// the prefs that mark it as seen is written on the way.
+	/// </summary>
+	static void LeaveUnfinished(string scene, params string[] seenPrefs)
+	{
+		AssertPrefs(0, seenPrefs);
+		Enter(scene);
+		// Checked again because entering destroys the old scene's objects, and a manager could
+		// save its pref while it is being torn down.
+		AssertPrefs(0, seenPrefs);
+	}
+
 	/// <summary>Walks right (or left) for the given seconds.</summary>
 	static void Walk(float seconds, float axis = 1)
 	{
@@ -152,18 +172,26 @@
 		StepUntil(() => !dialog.enabled, 1);
 	}
 
-	[Fact]
-	public void TheFactoryDoorCutscenePowersTheDoorOnceItHasClosedBehindTheGreyKidAndNeverPlaysAgain()
-	{
-		Enter(Scenes.FactoryDoor);
+	/// <summary>Walks the landed player into the factory door's trigger and checks that the first talk starts.</summary>
+	static FactoryFirstDoorCutsceneManager StartFactoryDoorCutscene()
+	{
 		var cut = Object.FindObjectOfType<FactoryFirstDoorCutsceneManager>();
-		var door = cut.DoorObjt.GetComponent<LabDoorsScr>();
-		DialogScript talk = cut.DialogObjt.GetComponent<DialogScript>();
+		Assert.Equal(Explore_Movement.Player_States.Exploring, Explorer.Over_State);
 		// One second of walking right reaches the trigger that starts the first talk and holds the
 		// player in Interacting.
 		Walk(1);
 		Assert.Equal(FactoryFirstDoorCutsceneManager.Staters.FirstTalking, cut.CurrState);
 		Assert.Equal(Explore_Movement.Player_States.Interacting, Explorer.Over_State);
+		return cut;
+	}
+
+	[Fact]
+	public void TheFactoryDoorCutscenePowersTheDoorOnceItHasClosedBehindTheGreyKidAndNeverPlaysAgain()
+	{
+		Enter(Scenes.FactoryDoor);
+		var cut = StartFactoryDoorCutscene();
+		var door = cut.DoorObjt.GetComponent<LabDoorsScr>();
+		DialogScript talk = cut.DialogObjt.GetComponent<DialogScript>();
 		Talk(talk);
 		// Each Talk call covers one dialog segment, and the asserts between them check what the
 		// cutscene did between segments.
@@ -172,7 +200,7 @@
 		// The door bulb turns green after the second segment, while "FactoryFirstDoor" is still 0.
 		Assert.Equal(door.GreenColor, door.Bulb.color);
 		Talk(talk, 5);
-		Assert.Equal(0, PlayerPrefs.GetInt("FactoryFirstDoor"));
+		AssertPrefs(0, "FactoryFirstDoor", "FactoryFirstDoorCutscene");
 		Assert.False(cut.Timothy.activeSelf);
 		Talk(talk, 5);
 		Assert.False(cut.GrayKid.activeSelf);
@@ -193,12 +221,51 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	[Fact]
-	public void TheFactoryLightsGoRedForTheFirstTalkAndComeBackForTheSecondAfterWhichTheCutsceneIsSeen()
-	{
-		Enter(Scenes.FactoryLights);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheFactoryDoorCutsceneLeftBeforeItsLastTalkStartsOverAndIsSeenOnlyOnceFinished(int talksHeard)
+	{
+		Enter(Scenes.FactoryDoor);
+		var cut = StartFactoryDoorCutscene();
+		// What the first talk opens on, to compare the second visit with.
+		bool timothyShown = cut.Timothy.activeSelf;
+		bool grayKidShown = cut.GrayKid.activeSelf;
+		var bulb = cut.DoorObjt.GetComponent<LabDoorsScr>().Bulb.color;
+		DialogScript talk = cut.DialogObjt.GetComponent<DialogScript>();
+		// With 0 the player leaves while the first talk is still open.
+		for (int i = 0; i < talksHeard; i++)
+		{
+			Talk(talk, 8);
+		}
+		LeaveUnfinished(Scenes.FactoryDoor, "FactoryFirstDoor", "FactoryFirstDoorCutscene");
+
+		cut = StartFactoryDoorCutscene();
+		Assert.Equal(timothyShown, cut.Timothy.activeSelf);
+		Assert.Equal(grayKidShown, cut.GrayKid.activeSelf);
+		Assert.Equal(bulb, cut.DoorObjt.GetComponent<LabDoorsScr>().Bulb.color);
+		// All four talks play again, however many were heard on the first visit.
+		talk = cut.DialogObjt.GetComponent<DialogScript>();
+		for (int i = 0; i < 4; i++)
+		{
+			Talk(talk, 8);
+		}
+		StepUntil(() => !cut.enabled, 2);
+		// A pref that was never written also reads 0, so this is what shows the names are right.
+		AssertPrefs(1, "FactoryFirstDoor", "FactoryFirstDoorCutscene");
+		Assert.Equal(Explore_Movement.Player_States.Exploring, Explorer.Over_State);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	/// <summary>Walks the landed player into the factory lights' trigger and waits for the red light to hold.</summary>
+	static FactoryLightsFailScr StartFactoryLightsCutscene()
+	{
 		var cut = Object.FindObjectOfType<FactoryLightsFailScr>();
-		DialogScript talk = cut.DialogObjt.GetComponent<DialogScript>();
+		Assert.Equal(Explore_Movement.Player_States.Exploring, Explorer.Over_State);
+		// The room has its ordinary light until the trigger is reached.
+		Assert.True(cut.NormalLight.activeSelf && cut.RoofLights.All(l => l.activeSelf) && !cut.RedLight.activeSelf);
 		Walk(1);
 		// Even though the walk is to the right, the player ends up facing left once the cutscene
 		// takes over.
@@ -209,6 +276,15 @@
 		// Exactly one object whose name starts with "White Flash" exists during the red-light
 		// hold.
 		Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("White Flash"));
+		return cut;
+	}
+
+	[Fact]
+	public void TheFactoryLightsGoRedForTheFirstTalkAndComeBackForTheSecondAfterWhichTheCutsceneIsSeen()
+	{
+		Enter(Scenes.FactoryLights);
+		var cut = StartFactoryLightsCutscene();
+		DialogScript talk = cut.DialogObjt.GetComponent<DialogScript>();
 		Talk(talk);
 		// the red talk leaves the player held until the lights return and the second talk ends
 		Assert.Equal(Explore_Movement.Player_States.Interacting, Explorer.Over_State);
@@ -226,6 +302,29 @@
 		Host.LoadScene(Scenes.FactoryLights);
 		Host.Step(2);
 		Assert.Null(Object.FindObjectOfType<FactoryLightsFailScr>());
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheFactoryLightsCutsceneLeftBetweenItsTalksGoesRedAgainAndIsSeenOnlyOnceFinished(bool lightsBack)
+	{
+		Enter(Scenes.FactoryLights);
+		var cut = StartFactoryLightsCutscene();
+		Talk(cut.DialogObjt.GetComponent<DialogScript>());
+		// The player leaves either in the red light or just after the normal light has returned.
+		if (lightsBack) StepUntil(() => cut.NormalLight.activeSelf, 1.5f);
+		LeaveUnfinished(Scenes.FactoryLights, "FactoryLightsCutscene");
+
+		cut = StartFactoryLightsCutscene();
+		DialogScript talk = cut.DialogObjt.GetComponent<DialogScript>();
+		Talk(talk);
+		StepUntil(() => cut.NormalLight.activeSelf, 1.5f);
+		Talk(talk, 1);
+		Assert.Equal(FactoryLightsFailScr.Staters.Done, cut.CurrState);
+		AssertPrefs(1, "FactoryLightsCutscene");
+		Assert.Equal(Explore_Movement.Player_States.Exploring, Explorer.Over_State);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -387,12 +486,14 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	[Fact]
-	public void TheEndsHallwayWalksThePlayerInRaisesTheGlitchWallBehindAndOnTheNextVisitStartsWithTheWallsUp()
-	{
-		Enter(Scenes.EndsHallway);
+	/// <summary>Follows the ends hallway's intro from the entrance until its first talk opens.</summary>
+	static EndsHallwayIntroManagerScr StartEndsHallwayIntro()
+	{
 		var intro = Object.FindObjectOfType<EndsHallwayIntroManagerScr>();
 		var cam = intro.MainCamer.GetComponent<GlitchCutsceneCameraScr>();
+		// An intro not yet seen starts with both walls down.
+		Assert.NotEqual(EndsHallwayIntroManagerScr.Staters.Done, intro.CurrState);
+		Assert.False(intro.ContactWall.activeSelf || intro.GlitchWall.activeSelf);
 		// The last argument is the precision in decimal places, so any x that rounds to -34.8
 		// passes.
 		Assert.Equal(-34.8f, Explorer.transform.position.x, 1);
@@ -410,6 +511,15 @@
 		Assert.True(Explorer.transform.position.x >= -31);
 		Assert.True(intro.ContactWall.activeSelf);
 		Assert.Equal(GlitchCutsceneCameraScr.CameraStaters.FollowingPlayer, cam.CameraFollow);
+		return intro;
+	}
+
+	[Fact]
+	public void TheEndsHallwayWalksThePlayerInRaisesTheGlitchWallBehindAndOnTheNextVisitStartsWithTheWallsUp()
+	{
+		Enter(Scenes.EndsHallway);
+		var intro = StartEndsHallwayIntro();
+		DialogScript talk = intro.DialogObjt.GetComponent<DialogScript>();
 		Talk(talk);
 		// After the first talk the glitch wall is shown, and the intro moves to BlockerActivating
 		// before the second talk.
@@ -430,6 +540,31 @@
 		// and Puzzleman hidden.
 		Assert.Equal(EndsHallwayIntroManagerScr.Staters.Done, intro.CurrState);
 		Assert.True(intro.ContactWall.activeSelf && intro.GlitchWall.activeSelf && !intro.Puzzleman.activeSelf);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheEndsHallwayIntroLeftBeforeItsSecondTalkStartsOverWithTheWallsDownAndIsSeenOnlyOnceFinished(bool wallRaised)
+	{
+		Enter(Scenes.EndsHallway);
+		var intro = StartEndsHallwayIntro();
+		// The player leaves either with the first talk open or with the glitch wall already up.
+		if (wallRaised)
+		{
+			Talk(intro.DialogObjt.GetComponent<DialogScript>());
+			Assert.True(intro.GlitchWall.activeSelf);
+		}
+		LeaveUnfinished(Scenes.EndsHallway, "EndsHallwayIntro");
+
+		intro = StartEndsHallwayIntro();
+		DialogScript talk = intro.DialogObjt.GetComponent<DialogScript>();
+		Talk(talk);
+		Talk(talk, 3);
+		Assert.Equal(EndsHallwayIntroManagerScr.Staters.Done, intro.CurrState);
+		AssertPrefs(1, "EndsHallwayIntro");
+		Assert.Equal(Explore_Movement.Player_States.Exploring, Explorer.Over_State);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -535,10 +670,9 @@
 
 	static DungeonDoorManager Door => Object.FindObjectOfType<DungeonDoorManager>();
 
-	[Fact]
-	public void TheTreeDungeonDoorCutsceneShowsTheGreyKidThenMarksItselfSeenAndTheDoorLeadsOnAsADoor()
-	{
-		Enter(Scenes.TreeDungeonDoor);
+	/// <summary>Follows the tree dungeon door's cutscene until the camera sets off for the grey kid.</summary>
+	static TreeDungeonDoorCutsceneManager StartTreeDungeonDoorCutscene()
+	{
 		var cut = GameObject.Find("Tree Dungeon Door Cutscene").GetComponent<TreeDungeonDoorCutsceneManager>();
 		// With the cutscene unseen, the door's ender type is Normal.
 		Assert.Equal(DungeonDoorManager.OverEnders.Normal, Door.EnderType);
@@ -548,6 +682,14 @@
 		Assert.Equal(GameObject.FindWithTag("Player"), cut.CameraMan.OtherToFollow);
 		StepUntil(() => cut.CurrState == TreeDungeonDoorCutsceneManager.Staters.MovingToKid, 2);
 		Assert.Equal(cut.GrayKid, cut.CameraMan.OtherToFollow);
+		return cut;
+	}
+
+	[Fact]
+	public void TheTreeDungeonDoorCutsceneShowsTheGreyKidThenMarksItselfSeenAndTheDoorLeadsOnAsADoor()
+	{
+		Enter(Scenes.TreeDungeonDoor);
+		var cut = StartTreeDungeonDoorCutscene();
 		StepUntil(() => cut.CurrState == TreeDungeonDoorCutsceneManager.Staters.MovingToPlayer, 3);
 		// after the hold at the kid the camera goes back to the player and holds there
 		Assert.Equal(Character_Follow.CameraStates.FollowingPlayer, cut.CameraMan.CurrentStates);
@@ -564,6 +706,27 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheTreeDungeonDoorCutsceneLeftWhileTheCameraMovesStartsOverAndIsSeenOnlyOnceFinished(bool cameraReturning)
+	{
+		Enter(Scenes.TreeDungeonDoor);
+		var cut = StartTreeDungeonDoorCutscene();
+		// The player leaves either on the camera's way to the kid or on its way back.
+		if (cameraReturning) StepUntil(() => cut.CurrState == TreeDungeonDoorCutsceneManager.Staters.MovingToPlayer, 3);
+		LeaveUnfinished(Scenes.TreeDungeonDoor, "TreeDungeonDoorCutscene");
+
+		cut = StartTreeDungeonDoorCutscene();
+		StepUntil(() => cut.CurrState == TreeDungeonDoorCutsceneManager.Staters.MovingToPlayer, 3);
+		AssertPrefs(0, "TreeDungeonDoorCutscene");
+		StepUntil(() => !cut.enabled, 3);
+		AssertPrefs(1, "TreeDungeonDoorCutscene");
+		// The door still leads on after the replay.
+		StepUntil(() => Application.loadedLevelName == Scenes.GrayKid, 3);
+		Assert.Empty(Host.Exceptions);
+	}
+
 	[Fact]
 	public void TheTreeDungeonDoorGoesStraightOnOnceTheCutsceneIsSeenAndToTheDemoTextInTheDemo()
 	{
